The summary line of a multi-select field goes stale and says too little. It is worked out only during a refresh, from a count kept apart from the selection, so assigning the selection or changing the pending or completed text leaves the old wording on screen.

The summary should always match the current selection and texts. A completed text should also be able to use {1} for the chosen entries' names, shortened when there are many, with the owner able to adjust how many appear. Texts using only {0} must read as they do now. Without a completed text, show the bare count.

The summary a user reads is CurrentCompletedText, and today Refresh is where it gets computed. Refresh takes an optional list, stores it in SelectedOptions, copies its size into _totalItems, and then picks either PendingText or the formatted CompletedText. The count is therefore a second record of something the selection already knows, and nothing keeps the two together outside that method.

The comment on _totalItems admits as much: assigning SelectedOptions directly leaves the count as it was. The setter only stores the list and raises its own notification. SelectedOptions is public and bindable, so assigning it is an ordinary thing to do, and the screen then contradicts the data. Even a later Refresh() without an argument does not help, because it reformats from the same old number.

The texts have the same gap. The setters of PendingText and CompletedText store and notify, but the summary built from them stays on the previous wording until somebody calls Refresh. And Refresh ends by calling OnSetValue, so using it merely to correct a label also tells the owner that a value was set.

The second need is content. string.Format receives only the count, so a completed text can say how many entries are chosen but never which ones. With a short list the user has to open the picker again to check a choice. A text containing {1} is not merely ignored today: with a non-empty selection, Refresh throws a FormatException because there is no second argument.

I drop _totalItems and derive the count from SelectedOptions each time a summary is built. One private method, UpdateSummary, does this, and it is called from the four setters that feed it and from Refresh. The tempting smaller fix is to update _totalItems inside the SelectedOptions setter, but that keeps two records of one fact and still misses a list altered in place. Turning CurrentCompletedText into a computed property is another route, but it has a public setter that other code may use, so I keep it as a stored property.

Keeping UpdateSummary apart from Refresh matters for the callback. A direct assignment should correct the label without invoking OnSetValue, which it does not invoke today either. It matters during construction too: the settings probably reach these properties through the base constructor, before this class has stored its callback. UpdateSummary touches only the selection, the texts and the name limit, so it is safe at that point.

Refresh still has to rebuild the summary itself even though the setter now does. The setter acts only when the reference differs. The view model hands SelectedOptions to the picker and later calls Refresh with a result, and that result could conceivably be the same list with different contents. The setter would then do nothing, whereas the present code recounts. Calling UpdateSummary unconditionally keeps that recount, and when a new list did go through the setter the second call produces the same string, which the CurrentCompletedText setter should discard as unchanged.

For names I use the second tuple item, since the file header says the output is taken from either the second or the third item as chosen by SaveAsName, which suggests that the second is the name. If it is blank I fall back to the third item, so the text does not show an empty gap between commas. The names follow the order of the selection, and I do not sort them, because the list order is the only one the field knows.

A long selection would swamp a one-line summary, so I cap the names. The default is three, followed by a plus sign and the number left out, which needs no translated word. The right number depends on the space available, so it becomes the bindable property MaxSummaryNames, and changing it rebuilds the summary like the texts do. A limit of zero or below shows no names and only the remainder, rather than a stray leading space or an exception.

Take entries named Red, Green and Blue with CompletedText "{0} selected" and PendingText "Choose colours". If they are assigned to SelectedOptions on a fresh item, the count stays at zero and the summary remains "Choose colours". Under the new code the setter rebuilds it to "3 selected". Passing the same list to Refresh gives "3 selected" both before and after, because string.Format ignores an extra argument that the text does not mention.

Now take "{0} selected: {1}". At present Refresh with those three entries throws. Afterwards it gives "3 selected: Red, Green, Blue", and with Black and White added it gives "5 selected: Red, Green, Blue +2". A name that itself contains braces is harmless, since it is an argument and not part of the format.

Two nulls need care because more paths now reach the formatting. SelectedOptions accepts null in its setter today without complaint, so the count treats null as zero and the summary becomes PendingText. CompletedText may not be set yet when a selection is assigned, and formatting a null text would throw from a setter that never threw before. I use a plain "{0}" in that case, so the field shows the bare count until a text arrives. It also means Refresh no longer throws for a non-empty selection with no completed text, which is a visible but sensible difference.

A malformed text, say one with {2}, still fails, and I leave that alone since hiding it would conceal a configuration mistake. It can now surface when the text or the selection is assigned rather than at the next refresh. Existing use is otherwise unaffected: the factory constructs the item with the same four arguments, and the view model's Refresh(result) call keeps its signature and still ends in OnSetValue.

Tests should pin the summary after assigning SelectedOptions directly, after changing each text with and without a selection, and after refreshing with the same list altered in place. They should cover null and empty selections, exactly three names against four, a limit of zero, a blank name, and a missing completed text. One more should check that direct assignment leaves OnSetValue uncalled while each Refresh calls it once.

@@ -2,8 +2,10 @@
  * Holds the state of a field where the user picks several entries from a list. Each piece of state
  * is a bindable property that raises a change notification only when its value actually changes.
  * The constructor wires the click command and runs Refresh once, so the summary text starts as
- * PendingText. Later, Refresh(options) replaces the selection, recounts it, reformats the summary
- * and then calls the OnSetValue callback so the owner can react. GetOutput turns the selection
+ * PendingText. The summary is derived from the selection, the two texts and the name limit, and is
+ * rebuilt whenever one of them is assigned a new value. Refresh(options) replaces the selection,
+ * rebuilds the summary and then calls the OnSetValue callback so the owner can react; assigning
+ * SelectedOptions directly does not call it. GetOutput turns the selection
  * into one output entry, taking either the second or the third tuple item as chosen by SaveAsName.
  */
 using System;
@@ -19,11 +21,11 @@
     public class ALVIVODetailItemMultiSelectList : ALVIVODetailItem
     {
         /// <summary>
-        /// Count shown in the summary text. It changes only when Refresh receives a non-null list,
-        /// so assigning SelectedOptions directly leaves it as it was; it starts at zero, which
-        /// makes the first summary PendingText.
-        /// </summary>
-        private int _totalItems;
+        /// Used when a selection exists but no CompletedText has been assigned; shows the bare count.
+        /// </summary>
+        private const string CountOnlyFormat = "{0}";
+        private const string NameSeparator = ", ";
+        private int _maxSummaryNames = 3;
         private string _id;
         private string _pendingText;
         private string _completedText;
@@ -64,10 +66,16 @@
                 {
                     _pendingText = value;
                     RaisePropertyChanged(() => PendingText);
-                }
-            }
-        }
-
+                    UpdateSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of the summary while something is selected. {0} is the number of selected entries
+        /// and {1} their names, so "{0} selected: {1}" becomes "2 selected: Red, Green". Either
+        /// placeholder may be left out.
+        /// </summary>
         public string CompletedText
         {
             get => _completedText;
@@ -77,6 +85,7 @@
                 {
                     _completedText = value;
                     RaisePropertyChanged(() => CompletedText);
+                    UpdateSummary();
                 }
             }
         }
@@ -194,6 +203,25 @@
                 {
                     _selectedOptions = value;
                     RaisePropertyChanged(() => SelectedOptions);
+                    UpdateSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of names that {1} in CompletedText lists before the rest is shortened to
+        /// a count such as "+2". Zero or less lists no names and leaves only that count.
+        /// </summary>
+        public int MaxSummaryNames
+        {
+            get => _maxSummaryNames;
+            set
+            {
+                if (_maxSummaryNames != value)
+                {
+                    _maxSummaryNames = value;
+                    RaisePropertyChanged(() => MaxSummaryNames);
+                    UpdateSummary();
                 }
             }
         }
@@ -218,20 +246,19 @@
         }
 
         /// <summary>
-        /// Passing null keeps the current selection and count and only rebuilds the summary text
-        /// before calling OnSetValue.
+        /// Passing null keeps the current selection and only rebuilds the summary text before
+        /// calling OnSetValue.
         /// </summary>
         public void Refresh(List<Tuple<int, string, string, bool>> options = null)
         {
             if (options != null)
             {
                 SelectedOptions = options;
-                _totalItems = options.Count();
-            }
-
-            // With CompletedText "{0} selected" and three options, the summary becomes "3
-            // selected"; with zero options it falls back to PendingText.
-            CurrentCompletedText = _totalItems == 0 ? PendingText : string.Format(CompletedText, _totalItems);
+            }
+
+            // The SelectedOptions setter ignores a list it already holds, so a list that was
+            // changed in place is only picked up by rebuilding the summary here.
+            UpdateSummary();
 
             OnSetValue();
         }
@@ -251,6 +278,49 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds CurrentCompletedText from the present state. It does not call OnSetValue, so
+        /// the property setters can use it at any time, even before the callback is assigned.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int totalItems = SelectedOptions?.Count ?? 0;
+
+            if (totalItems == 0)
+            {
+                CurrentCompletedText = PendingText;
+                return;
+            }
+
+            // With CompletedText "{0} selected" and three options, the summary becomes "3
+            // selected"; the names are passed along but ignored unless the text contains {1}.
+            CurrentCompletedText = string.Format(CompletedText ?? CountOnlyFormat, totalItems, BuildSelectedNames());
+        }
+
+        /// <summary>
+        /// Lists the names in selection order. Five entries with a limit of three give
+        /// "Red, Green, Blue +2".
+        /// </summary>
+        private string BuildSelectedNames()
+        {
+            int shownItems = Math.Min(SelectedOptions.Count, Math.Max(0, MaxSummaryNames));
+            int hiddenItems = SelectedOptions.Count - shownItems;
+            string names = string.Join(NameSeparator, SelectedOptions.Take(shownItems).Select(item => GetDisplayName(item)));
+
+            if (hiddenItems == 0)
+            {
+                return names;
+            }
+
+            return shownItems == 0 ? $"+{hiddenItems}" : $"{names} +{hiddenItems}";
+        }
+
+        private static string GetDisplayName(Tuple<int, string, string, bool> item)
+        {
+            // Item2 is the name; Item3 stands in when the name is blank.
+            return string.IsNullOrWhiteSpace(item.Item2) ? item.Item3 : item.Item2;
+        }
+
         private void OnClick()
         {
             // Passes this item as the command parameter so the handler knows which field was
